The key gate can only tell three cases apart once a key is stored: equal to `x`, below it, or above it. A progression value with several stages therefore needs a chain of gates, which is tedious to wire and hard to read in the scene. Let one gate also send chosen inclusive spans of stored values to their own branches, tried in the listed order and ahead of the comparison with `x`. A span that is reversed or has no branch should be logged when it is tried, and should turn the gate's gizmo box red. Gates without spans must route as they do now.

Once the gate finds its key in progression, it reads the stored value and sets it against a single number, `x`. The outcomes are equal, less or greater, each with its own branch field. A fourth field, `ifKeyIsNull`, covers a key that progression does not hold. That suits a yes-or-no question about progress, but it is thin for a value that climbs through stages, because everything on one side of `x` looks the same to the gate.

Take `x` = 5 with stored values 3 and 1. Under the present lines neither equals 5 and both are smaller, so both are sent to `ifLessThanX`. To treat them differently, a designer has to point `ifLessThanX` at a second gate with the same key and another `x`, and then perhaps a third. Each extra gate repeats the key by hand, so a typo in one of them breaks the chain at that point only.

I give the gate an array of spans, `valueRanges`, where each entry has a lowest value, a highest value and a branch. Both ends are inclusive, so a single stage is written with the same number twice. I prefer spans to a plain list of exact values because stages tend to be grouped, and a run of ten equal entries would be as tiresome as the chain of gates. The ends are integers, like `x`.

Order matters in two ways. Among the spans, the first that holds the value wins, so overlaps have a predictable result and a narrow span can sit above a wide one. Between the spans and `x`, the spans come first. If `x` came first, the less and greater cases would cover every remaining number and no span would ever be reached. I could slot the spans in after the equality test only, but then a span containing `x` would have a silent hole in it. Trying all spans first is easier to explain.

With the new lines, suppose `x` = 5 and there is one span from 3 to 4. A stored 3 satisfies both bounds, so `match` is that entry and its branch goes into `onSelect`. A stored 1 fails the lower bound, `match` stays null, and the comparison with `x` selects `ifLessThanX` as before. A stored 5 fails the upper bound and reaches the equality test, which selects `ifEqualsX`. If the span ran from 3 to 5 instead, a stored 5 would go to the span, which follows from the chosen order.

A span that holds the value but has no branch needs a decision. Falling through to the `x` comparison would send the event somewhere the designer did not ask for, and the mistake would be hard to notice. The equality case already logs an error when its field is undefined and does not look for a substitute, so I do the same for spans: the error names the two bounds and `onSelect` is left alone. A freshly added entry with both bounds at 0 and no branch therefore catches a stored 0 and says so.

A reversed span, say from 4 to 3, can never hold anything. I considered quietly swapping the ends, but a reversed pair may equally be a typo in one of the numbers, and guessing would hide that. The loop logs it and moves on to the next entry, so one bad entry does not block the good ones below it. The loop stops at the first match, which means a reversed entry further down is not logged on that pass.

Because of that gap, and because errors at enter time only appear when someone plays through the gate, I also want the mistake to show in the scene. The gizmo box is always magenta today. It becomes red when any span is reversed or lacks a branch, checked by a small private method, `IsUnusable`. The colour is set just before the box is drawn, after the `hasChanged` test, so it is only as fresh as the box itself. I leave that test alone. The connection lines may pick up the red too, if `DrawGizmoConnection` does not set a colour of its own; that would be harmless.

The gizmo links need the spans as well. The box draws a connection to each assigned comparison branch, and a span's branch without a link would make the scene view misleading. I draw one for every span that has a branch, including a reversed one, since the designer evidently means it to lead there.

Existing gates should notice nothing. The constructor sets `valueRanges` to an empty array, next to the existing default for `key`, so a component saved before the field existed has no entries. Both loops in the gizmo code and the one at enter time then do nothing, `match` remains null, the box stays magenta, and the first test to decide anything is the equality with `x`. The field names that saved scenes depend on are unchanged.

A few comments need care. The class summary speaks of four branches and of a plain comparison with `x`, and neither is accurate any longer. The worked example beside the comparison refers to the second test in the chain, which shifts, so I reword it to say that it applies when no span holds the value. The note on `ifKeyIsNull` gains a remark that spans are not consulted for a missing key, because there is no value to try them against.

A test should pin down both ends of a span and the value just outside each, the first entry winning when two overlap, and a span containing `x` taking precedence over `ifEqualsX`. It should also check that a matching span without a branch logs an error and does not fall back to the `x` branches, that a reversed entry does not stop a later valid one, and that an empty array gives the equal, less and greater results for values around `x`.

@@ -1,20 +1,40 @@
 /// <summary>
-/// Routes the event to one of four `EventClass` branches based on a stored progression value. The
-/// value is found under `key` and compared with `x`. `SM_Enter` picks the branch into `onSelect`,
+/// Routes the event to one of its `EventClass` branches based on a stored progression value. The
+/// value is found under `key` and tried against `valueRanges`. When no range holds it, it is
+/// compared with `x`. `SM_Enter` picks the branch into `onSelect`,
 /// hands over the trigger and popup state, repoints the popup script at the branch and enters it.
 /// `OnDrawGizmos` draws the node box and its links to each assigned branch.
 /// </summary>
 public class EventClass_KeyGate : EventClass
 {
 	public string key;
+	/// <summary>
+	/// Compared with the stored value only when no entry in `valueRanges` holds it.
+	/// </summary>
 	public int x;
 	/// <summary>
-	/// Used when progression has no entry for `key` at all.
+	/// Used when progression has no entry for `key` at all. `valueRanges` is not consulted then.
 	/// </summary>
 	public EventClass ifKeyIsNull;
 	public EventClass ifEqualsX;
 	public EventClass ifLessThanX;
 	public EventClass ifGreaterThanX;
+	/// <summary>
+	/// Extra branches for spans of stored values. The first entry that holds the value wins, ahead
+	/// of the comparisons with `x`. Leave it empty to route by `x` alone.
+	/// </summary>
+	public ValueRange[] valueRanges;
+	
+	/// <summary>
+	/// A span of stored values, both ends included, and the branch it leads to.
+	/// </summary>
+	[System.Serializable]
+	public class ValueRange
+	{
+		public int lowest;
+		public int highest;
+		public EventClass branch;
+	}
 	
 	/// <summary>
 	/// The branch chosen on the latest enter. It is reset at the start of every `SM_Enter`.
@@ -24,6 +44,7 @@
 	public EventClass_KeyGate()
 	{
 		key = string.Empty;
+		valueRanges = new ValueRange[0];
 	}
 	
 	public override void SM_Enter_Parent(EventTrigger trig)
@@ -44,9 +65,28 @@
 			if( Game.GetPlayerInfo().Progression.HasKey( key ) )
 			{
 				var storedValue = Game.GetPlayerInfo().Progression.GetKey( key );
-				// Example: with a stored value of 3 and x = 5, the second test matches and
-				// `ifLessThanX` is chosen. With a stored value of 5, `ifEqualsX` is chosen.
-				if( storedValue==x )
+				ValueRange match = null;
+				foreach( var range in valueRanges )
+				{
+					if( range.lowest > range.highest )
+					{
+						UnityEngine.Debug.LogError( "range " + range.lowest + " to " + range.highest + " in " + this + " is reversed", gameObject );
+					}
+					else if( storedValue>=range.lowest && storedValue<=range.highest )
+					{
+						match = range;
+						break;
+					}
+				}
+				// Example: with no range holding the value and x = 5, a stored value of 3 chooses
+				// `ifLessThanX` and a stored value of 5 chooses `ifEqualsX`.
+				if( match != null )
+				{
+					// A matching range without a branch is an error. It does not fall back to `x`.
+					if( match.branch ) onSelect = match.branch;
+					else UnityEngine.Debug.LogError( "range " + match.lowest + " to " + match.highest + " in " + this + " has no branch", gameObject );
+				}
+				else if( storedValue==x )
 				{
 					if( ifEqualsX ) onSelect = ifEqualsX;
 					else UnityEngine.Debug.LogError( "key in " + this + " = " + x + " but ifEqualsX is undefined", gameObject );
@@ -84,6 +124,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the range cannot lead anywhere: its ends are reversed or its branch is missing.
+	/// </summary>
+	private bool IsUnusable( ValueRange range )
+	{
+		return range.lowest > range.highest || !range.branch;
+	}
+	
 	public override void OnDrawGizmos()
 	{
 		// The label is refreshed before the early return below, so it updates even when the box is
@@ -95,12 +143,21 @@
 			// Skips redrawing while the RectTransform reports no change.
 			if( trans && !trans.hasChanged ) return;
 			UnityEngine.Gizmos.color = global::UnityEngine.Color.magenta;
+			// A red box marks a gate with a range that still needs fixing.
+			foreach( var range in valueRanges )
+			{
+				if( IsUnusable( range ) ) UnityEngine.Gizmos.color = global::UnityEngine.Color.red;
+			}
 			// The box is 20 units wider and taller than the rect so it surrounds the node.
 			UnityEngine.Gizmos.DrawWireCube( transform.position, new global::UnityEngine.Vector3( trans.rect.width+20, trans.rect.height+20, 1 ) );
 			if( ifKeyIsNull ) DrawGizmoConnection( ifKeyIsNull );
 			if( ifEqualsX ) DrawGizmoConnection( ifEqualsX );
 			if( ifLessThanX ) DrawGizmoConnection( ifLessThanX );
 			if( ifGreaterThanX ) DrawGizmoConnection( ifGreaterThanX );
+			foreach( var range in valueRanges )
+			{
+				if( range.branch ) DrawGizmoConnection( range.branch );
+			}
 		}
 	}
 }
